When fetching a glyph fails while text is being added or rebuilt, a label can be left half updated: its string already holds the new characters while its glyph list lacks some of them, or the reverse for a tab. The two must always match by index. A failed add or rebuild should leave the label's text and glyphs as they were, with the exception still reaching the caller.

The label relies on its string and charList being index-aligned, but the methods that change them do so step by step while still asking the dictionary for glyphs. RebuildText stores the new string and clears charList before its first lookup. The string version of AddText extends this.text and only then starts looking glyphs up. The char version goes the other way for a tab: it adds four space glyphs one at a time and extends the text last. If a lookup throws anywhere in the middle, the two halves no longer agree, and nothing puts them back.

Two inputs show it. Take a label holding "abc" and call AddText with "de" and a null dictionary. Today Text becomes "abcde", the first lookup throws, and the list still has three glyphs. With the new order the same exception comes out, but Text is still "abc" with three glyphs. Next, take a label holding "hello", rebuilt as "xyz", where the lookup for 'z' throws. Today Text is "xyz" with two glyphs and the old content is gone. Afterwards the label still holds "hello" and its five glyphs. Whether a particular missing character makes the dictionary throw is something I still have to check, but the ordering is wrong for any failure there.

My approach is to do all the lookups first, into a separate list, and touch the label only once they have all succeeded. A small private helper builds that list from already normalized text, and both RebuildText and AddText use it. The alternative is to catch the exception and roll back, but that means remembering the old string and glyphs in RebuildText and trimming the list in AddText, which is more code for the same result. For the tab I hand the character to the string version, which already turns a tab into four spaces, so the rule is not written out twice. An ordinary single character is already safe, because its only lookup happens before either half changes.

In RebuildText I keep clearing and refilling the existing charList instead of assigning the new list to the field. Someone may be holding that list object, and swapping it would silently detach them. Exception types stay as they are, since I add no new checks. Adding an empty string still performs no lookup, so it still succeeds even with a null dictionary. The bitmap, polygon and texture labels forward their own AddText overloads to these methods, and their calls need no change.

A test should use a dictionary that fails on a chosen lookup. It should check that Text and the glyph count are unchanged after a failed RebuildText, a failed string add, and a tab whose third lookup fails. It should also confirm that a successful tab still gives four spaces and four glyphs, and that a successful rebuild keeps the same list instance.

@@ -245,14 +245,30 @@
             // index-aligned.
             text = text.Replace("\r", "").Replace("\t", "    ");
 
+            // All glyphs are fetched before the label changes, so a failed lookup leaves the old
+            // text and glyphs in place.
+            List<Glyph> glyphs = CreateGlyphs(text, glyphFont, dictionary);
+
             this.text = text;
             this.charList.Clear();
-
-            for (int i = 0; i < text.Length; i++) {
-                charList.Add(dictionary[glyphFont, text[i]]);
-            }
+            this.charList.AddRange(glyphs);
             // Lays out with the current layout, spacing and vertical setting.
             LayOutText(this.layout);
+        }
+
+        /// <summary>
+        /// 文字列の各文字に対応する文字リストを作成する。ラベルの状態は変更しない。
+        /// </summary>
+        /// <param name="text">正規化済みの文字列。</param>
+        /// <param name="glyphFont">文字列に対応するフォントオブジェクト。</param>
+        /// <param name="dictionary">文字を取得するディクショナリ。</param>
+        /// <returns>文字列と同じ長さの文字リスト。</returns>
+        private static List<Glyph> CreateGlyphs(string text, GlyphFont glyphFont, GlyphDictionary<Glyph, GlyphFont> dictionary) {
+            List<Glyph> glyphs = new List<Glyph>(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                glyphs.Add(dictionary[glyphFont, text[i]]);
+            }
+            return glyphs;
         }
 
         /// <summary>
@@ -286,11 +302,10 @@
         /// <param name="dictionary">ラベルに含まれるすべての文字が登録されているディクショナリ。違う場合は動作を保証しない。</param>
         public void AddText(string text, GlyphFont glyphFont, GlyphDictionary<Glyph, GlyphFont> dictionary) {
             text = text.Replace("\r", "").Replace("\t", "    ");
-            // Appends to both the text and the glyph list without laying out again.
+            // Appends to both the glyph list and the text without laying out again. The glyphs are
+            // all fetched first, so a failed lookup changes neither.
+            charList.AddRange(CreateGlyphs(text, glyphFont, dictionary));
             this.text = this.text + text;
-            for (int i = 0; i < text.Length; i++) {
-                charList.Add(dictionary[glyphFont, text[i]]);
-            }
         }
         public void AddText(char c, GlyphFont glyphFont, GlyphDictionary<Glyph, GlyphFont> dictionary) {
             // Mirrors the string normalization for a single character: a carriage return is
@@ -298,9 +313,7 @@
             if(c == '\r')
                 return;
             if (c == '\t') {
-                for (int i = 0; i < 4; i++)
-                    charList.Add(dictionary[glyphFont, ' ']);
-                text = text + "    ";
+                AddText("\t", glyphFont, dictionary);
                 return;
             }
             charList.Add(dictionary[glyphFont, c]);
